When something goes wrong around the test helpers that start programs under mono, the failure says little. If the repository root cannot be found, every test dies in a type initializer with a path error. If a program has not been built, or the working folder or mono itself is missing, the test only times out or gets a bare system error. Odd name/value lists throw an index error, and for registry values they leave a key behind. Typing into a program that has already stopped gives a pipe error. A wait on a program that has already stopped sits out its full limit. Each of these should fail at once with a message that names the program, path or value at fault.

This helper is the only way the tests reach the real programs and the stubs. It finds the root folder, starts builds under mono with redirected input and output, sets registry values for one test, and wraps the process so tests can wait for text and type lines. When it works it is fine. When the setup is wrong, each of its steps fails in a way that points away from the cause.

FindRoot climbs from the base directory until it finds IMVCM.slnx. If the tests run from outside the checkout, the loop reaches "/". Trimming the slash from that gives an empty string, and Path.GetDirectoryName on an empty string throws an argument error, or returns null and then breaks Path.Combine. Because this runs in the static initializer for Root, the test sees a TypeInitializationException whose inner message says nothing about a missing solution file. I want the loop to notice when there is no parent left. It should then throw a DirectoryNotFoundException that names the folder the search started from. That exception is still wrapped by the type initializer, but the inner message now explains what happened.

Start has several separate weaknesses. If the built file is missing, mono starts anyway and prints its complaint to a standard error stream nobody captures. The test then times out in WaitFor, which looks exactly like a program that hangs. A File.Exists check on the built path, before anything is started, fixes this. It throws a FileNotFoundException that names the path and the project to build. Every caller today passes a project that builds into the expected bin/Debug/net48 folder, so on a good run this check never fires.

The environment list is read in pairs. The existing comment admits that an odd count throws, which today means an IndexOutOfRangeException from environment[i + 1]. I keep the throw and make it an ArgumentException, raised before the process starts, that names the name left without a value. The comment has to change with it. The one caller that passes environment, the vendor check, passes an even count, so nothing it does changes.

Two start failures come from Process.Start itself. A working folder that does not exist, and a mono that is not on the PATH, both surface as a Win32Exception with a terse system message. I check the working folder explicitly, because otherwise the catch I put around Process.Start would wrongly blame mono for a bad folder. That catch wraps any remaining Win32Exception in an InvalidOperationException that names the program being started and keeps the original as the inner exception. That needs System.ComponentModel imported. I considered putting all of this into a single catch around Start. I rejected it because the causes are different and each deserves its own sentence. Checking them up front costs one call each.

Values has the same odd-count problem, with a worse side effect. It creates the key first and then fails on the last unpaired name. The exception escapes before any Removal is returned, so the using block never runs and the key stays in the registry for every later test. Moving the check before CreateSubKey means nothing is created when the arguments are wrong. The ArgumentException names both the unpaired value name and the key.

The messages about a running program should say which program they mean. So Program gets an optional name in its constructor, and Start passes the file name, for example "Agent.exe". It stays optional with a neutral fallback so any other construction still compiles. The output handler currently drops the null that marks the end of output. I keep not storing it as a line, but record it in a flag under the same lock as the lines. That makes "this program will print nothing more" something the class can act on.

WaitFor uses that flag. Today a program that crashes at start makes WaitFor("ready") sleep through all of its 10000 milliseconds before returning false. Once the output has ended, no further line can ever match. There is one ordering trap. If I snapshot the lines and only then read the flag, the last line and the end marker could both arrive in between, and I would return false while missing that line. So I read the flag first and search the lines second. The end marker is raised only after every line has been added, so a true flag means the snapshot that follows is complete. The result is the same true or false as before, only sooner. The comments about earlier text counting and about sleep time counting toward the limit still hold.

Take an example. A stub exits right after printing "usage". With WaitFor("ready"), the present lines loop 200 times of 50 milliseconds and return false after about ten seconds. The new lines return false on the first pass after the end of output is seen. With WaitFor("usage") both versions return true on the first pass that sees the line.

Type writes straight to standard input. If the program has already exited, the write or the flush fails with an IOException about a broken pipe, which says nothing about which program stopped or why. I want a check on HasExited first. It throws an InvalidOperationException with the name, the exit code, the line that was to be typed, and the last line the program printed, or a note that it printed nothing. The window between that check and the write can still hit the pipe error, so the write is wrapped too and gives the same kind of message with the IOException kept inside. A small private method builds the "last output" sentence for both.

What a caller notices: unpaired name/value lists now throw ArgumentException instead of IndexOutOfRangeException, and Values leaves no key behind. Missing builds, folders or mono now fail at Start with named paths. Type on a dead program throws InvalidOperationException instead of IOException. WaitFor gives up early on a program whose output has ended. None of the existing calls pass odd lists or rely on those exception types. Exit and Dispose stay as they are.

Tests for the helper itself should pin these down. Starting a project name that has no build should throw FileNotFoundException carrying that path. Values with three strings should throw and leave the key absent. A start with a single environment name should throw before any process exists. WaitFor on a stub that exits without printing the text should return false well under its limit. Typing into a stub that has exited should produce a message naming its file and exit code.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Threading;
@@ -18,9 +19,18 @@
         static string FindRoot(string dir)
         {
             // Climbs one folder at a time until IMVCM.slnx is found. The TrimEnd is needed because
-            // GetDirectoryName on a path ending in a slash gives back the same folder.
+            // GetDirectoryName on a path ending in a slash gives back the same folder. Reaching the
+            // top without finding it means the tests run outside the checkout, and the error names
+            // the folder the search began in.
+            string start = dir;
             while (!File.Exists(Path.Combine(dir, "IMVCM.slnx")))
-                dir = Path.GetDirectoryName(dir.TrimEnd('/'));
+            {
+                string trimmed = dir.TrimEnd('/');
+                string parent = trimmed.Length == 0 ? null : Path.GetDirectoryName(trimmed);
+                if (string.IsNullOrEmpty(parent) || parent == dir)
+                    throw new DirectoryNotFoundException("IMVCM.slnx was not found in " + start + " or any folder above it.");
+                dir = parent;
+            }
             return dir;
         }
 
@@ -33,23 +43,42 @@
 
         public static Program Start(string project, string file, string args, string folder = null, params string[] environment)
         {
-            ProcessStartInfo info = new ProcessStartInfo("mono", "\"" + Built(project, file) + "\" " + args);
+            string program = Built(project, file);
+            // A missing build would otherwise only show as mono's complaint on the console and a
+            // test that times out waiting for output.
+            if (!File.Exists(program))
+                throw new FileNotFoundException("The program " + program + " has not been built; build " + project + " before running the tests.", program);
+            // Extra environment variables come as name, value pairs; a name without a value is a
+            // mistake in the test and is reported before anything is started.
+            if (environment.Length % 2 != 0)
+                throw new ArgumentException("The environment variable " + environment[environment.Length - 1] + " has no value.", "environment");
+            ProcessStartInfo info = new ProcessStartInfo("mono", "\"" + program + "\" " + args);
             info.UseShellExecute = false;
             info.RedirectStandardInput = true;
             info.RedirectStandardOutput = true;
             info.EnvironmentVariables["MONO_IOMAP"] = "all";
-            // Extra environment variables come as name, value pairs, and an odd count throws when
-            // the last name has no value.
             for (int i = 0; i < environment.Length; i += 2)
                 info.EnvironmentVariables[environment[i]] = environment[i + 1];
             // By default the program runs in its own build folder.
-            info.WorkingDirectory = folder ?? Path.GetDirectoryName(Built(project, file));
-            return new Program(Process.Start(info));
+            info.WorkingDirectory = folder ?? Path.GetDirectoryName(program);
+            if (!Directory.Exists(info.WorkingDirectory))
+                throw new DirectoryNotFoundException("The folder " + info.WorkingDirectory + " to run " + file + " in does not exist.");
+            try
+            {
+                return new Program(Process.Start(info), file);
+            }
+            catch (Win32Exception e)
+            {
+                throw new InvalidOperationException("mono could not be started to run " + program + ": " + e.Message, e);
+            }
         }
 
         /// <summary>A registry key's values, set for one test and removed after it.</summary>
         public static IDisposable Values(RegistryKey root, string key, params string[] namesAndValues)
         {
+            // Checked before the key is made, so a wrong call leaves nothing behind in the registry.
+            if (namesAndValues.Length % 2 != 0)
+                throw new ArgumentException("The registry value " + namesAndValues[namesAndValues.Length - 1] + " under " + key + " has no value to set.", "namesAndValues");
             RegistryKey k = root.CreateSubKey(key);
             for (int i = 0; i < namesAndValues.Length; i += 2)
                 k.SetValue(namesAndValues[i], namesAndValues[i + 1]);
@@ -70,14 +99,17 @@
     class Program : IDisposable
     {
         readonly Process process;
+        readonly string name;
         readonly List<string> lines = new List<string>();
+        bool ended;
 
-        public Program(Process process)
+        public Program(Process process, string name = null)
         {
             this.process = process;
-            // Output is raised on another thread, hence the lock, and the null that marks the end
-            // of output is skipped.
-            process.OutputDataReceived += (s, e) => { if (e.Data != null) lock (lines) lines.Add(e.Data); };
+            this.name = name ?? "The program";
+            // Output is raised on another thread, hence the lock. The null that marks the end of
+            // output is not kept as a line but noted, so waits can stop once nothing more can come.
+            process.OutputDataReceived += (s, e) => { lock (lines) { if (e.Data != null) lines.Add(e.Data); else ended = true; } };
             process.BeginOutputReadLine();
         }
 
@@ -93,9 +125,15 @@
             // satisfies the wait at once. Only sleep time counts toward the limit.
             for (int waited = 0; waited < milliseconds; waited += 50)
             {
+                // The end of output is read before the lines, so when it is set every line is
+                // already there and a program that stopped early is not waited on any longer.
+                bool done;
+                lock (lines) done = ended;
                 foreach (string line in Lines)
                     if (line.Contains(text))
                         return true;
+                if (done)
+                    return false;
                 Thread.Sleep(50);
             }
             return false;
@@ -103,8 +141,27 @@
 
         public void Type(string line)
         {
-            process.StandardInput.WriteLine(line);
-            process.StandardInput.Flush();
+            // Writing to a program that has stopped fails with a bare pipe error, so the failure
+            // names the program, how it ended and what it printed last.
+            if (process.HasExited)
+                throw new InvalidOperationException(name + " exited with code " + process.ExitCode + " before \"" + line + "\" could be typed." + LastLine());
+            try
+            {
+                process.StandardInput.WriteLine(line);
+                process.StandardInput.Flush();
+            }
+            catch (IOException e)
+            {
+                throw new InvalidOperationException(name + " stopped reading input before \"" + line + "\" could be typed." + LastLine(), e);
+            }
+        }
+
+        string LastLine()
+        {
+            string[] all = Lines;
+            if (all.Length == 0)
+                return " It printed nothing.";
+            return " Its last output was: " + all[all.Length - 1];
         }
 
         public bool Exit(int milliseconds = 20000)
